The transform builders can only scale and rotate about the origin. Anyone who wants to zoom or turn something around its own centre has to wrap the transform in two offsets by hand, and it is easy to get their order or signs wrong. Please let callers build a scaling or a rotation about a centre they choose, in both the 3×3 and the 4×4 form, with the centre staying in place. Rotation should keep the direction and axis order it has today, and existing builders must give the same results as before.

The builders here each produce one elementary transform, except the three-angle RotateDeg, which multiplies three axis rotations. RotateDeg(double deg) takes an angle and nothing else, and a scaling is called with its factors only, so both leave the origin fixed and move every other point relative to it. That suits data centred on zero, but measurements rarely are. To turn or zoom around some other point, a caller must move that point to the origin, apply the transform, and move it back.

The pieces for that already exist, because Offset and the matrix product are public. The trouble is the order. The header says the matrices work on column vectors multiplied from the right, so the rightmost factor acts first, and the offset that moves the centre away has to be written last with negated values. Swapping the two offsets still gives a valid matrix of the right size, so nothing throws and the picture simply lands in the wrong place. VectorScaler builds its matrix by multiplying Offset, Scale and RotateDeg onto an identity, which is the style of use where this sandwich would have to be spelled out by hand.

A concrete case shows the gap. Scaling by 2 and 3 with today's builder sends the column vector (10, 5, 1) to (20, 15, 1), so a shape centred at (10, 5) grows and also drifts away. With the centre given as (10, 5), the product of the three matrices has 2 and 3 on the diagonal and −10 in both offset cells, since 2 · −10 + 10 and 3 · −5 + 5 are both −10. The point (10, 5) then maps to (10, 5), and (12, 5) maps to (14, 5), twice as far from the centre as before.

I want this as separate static builders named ScaleAt and RotateDegAt. Overloading the existing names would work for scaling, but not for the flat rotation: an angle plus two centre coordinates is three doubles, and RotateDeg with three doubles already means angles about x, y and z. The compiler would reject a second method with the same signature. Using one suffix for both families is clearer than overloading one and renaming the other, and it leaves every existing call resolving exactly as it does now.

Inside, I compose Offset, the existing builder and the negated Offset rather than writing the translation cells out directly. The closed form would save two small multiplications, but for the 4×4 rotation it means repeating the combined terms of three axis rotations, and the sign convention would then live in two places. By composing, the centred rotation inherits both the direction of RotateDeg and the product RotateDeg_X, RotateDeg_Y, RotateDeg_Z, so Z still acts first. The cost is two extra products of tiny matrices per build, which should not matter.

Some edge cases follow from the arithmetic. A centre of zero makes both offsets identities, so the result equals the plain builder's. A scale factor of zero collapses that axis onto the centre instead of onto the origin, which is the sensible reading. The centre itself is fixed only up to double rounding when the sine and cosine are inexact, and a centre very far from the origin costs some precision, just as the handwritten version would. None of this needs a guard.

The header comment should say that scaling and rotation act about the origin except in the new builders, because a reader picking a method needs that difference first. I also want the rotation's comment to state its direction with an example, since it is easy to assume the opposite: at 90 degrees, the point one unit to the right of the centre along x ends one unit lower in y.

Tests should pin that the centre maps to itself within a tolerance for all four builders, and that a second point moves as expected, because a fixed centre alone would also pass for an identity matrix. For the flat rotation, 90 degrees about (10, 5) should send (11, 5) to (10, 4). For the 4×4 rotation, I would use three different non-zero angles and compare against subtracting the centre, applying RotateDeg, and adding it back, which catches any change in axis order. A zero centre compared with the plain builders completes the set.

@@ -3,7 +3,8 @@
  * for translation, scaling and rotation. Cells are reached through an indexer that takes the
  * column first and the row second. The arithmetic operators always return a new matrix and leave
  * their operands unchanged. The transform builders place translation in the last column, so they
- * work on column vectors multiplied from the right.
+ * work on column vectors multiplied from the right. Scaling and rotation act about the origin,
+ * except in the builders ending in At, which keep a given centre in place.
  */
 using System;
 
@@ -241,6 +242,26 @@
 
         }
 
+        /// <summary>
+        /// Scales about the point (xcenter, ycenter) instead of the origin.
+        /// </summary>
+        public static SimpleMatrix ScaleAt(double xscale, double yscale, double xcenter, double ycenter)
+        {
+            // Read from the right: the centre moves to the origin, the scaling acts there, and the
+            // leftmost offset moves the centre back.
+            return Offset(xcenter, ycenter)
+                   * Scale(xscale, yscale)
+                   * Offset(-xcenter, -ycenter);
+        }
+
+        public static SimpleMatrix ScaleAt(double xscale, double yscale, double zscale,
+                                           double xcenter, double ycenter, double zcenter)
+        {
+            return Offset(xcenter, ycenter, zcenter)
+                   * Scale(xscale, yscale, zscale)
+                   * Offset(-xcenter, -ycenter, -zcenter);
+        }
+
         public static SimpleMatrix RotateDeg(double deg)
         {
             // Converts degrees to radians for Math.Cos and Math.Sin.
@@ -255,6 +276,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates about the point (xcenter, ycenter) in the direction of RotateDeg: 90° sends
+        /// (xcenter + 1, ycenter) to (xcenter, ycenter − 1). It is not an overload of RotateDeg,
+        /// where three doubles already mean the angles about x, y and z.
+        /// </summary>
+        public static SimpleMatrix RotateDegAt(double deg, double xcenter, double ycenter)
+        {
+            return Offset(xcenter, ycenter)
+                   * RotateDeg(deg)
+                   * Offset(-xcenter, -ycenter);
+        }
+
         public static SimpleMatrix RotateDeg_Z(double deg)
         {
             double theta = Math.PI * deg / 180.0;
@@ -299,6 +332,18 @@
             return RotateDeg_X(x)*RotateDeg_Y(y)*RotateDeg_Z(z);
         }
 
+        /// <summary>
+        /// Same angles and axis order as RotateDeg(x, y, z), but every axis passes through
+        /// (xcenter, ycenter, zcenter).
+        /// </summary>
+        public static SimpleMatrix RotateDegAt(double x, double y, double z,
+                                               double xcenter, double ycenter, double zcenter)
+        {
+            return Offset(xcenter, ycenter, zcenter)
+                   * RotateDeg(x, y, z)
+                   * Offset(-xcenter, -ycenter, -zcenter);
+        }
+
         public static SimpleMatrix Identity(int size)
         {
             // Only the diagonal is set, because a new matrix already holds zeros.
